When the card inquiry after a payment choice fails, the dialog waits three seconds and tries again, up to three times, and tells the player nothing. The screen looks frozen for about nine seconds at worst. Players should see that the card could not be confirmed, a seconds countdown to the next try, and that a check is running again. Payment outcomes, number of tries and waiting time should stay as they are.

The inquiry loop handles a failed response by writing a debug log line and then yielding a single WaitForSeconds(3.0f). Nothing in that branch touches the screen, so the only trace of the failure is in the log. The loop condition allows three attempts, and the wait follows every failure, the last one included. Somebody whose line is bad therefore sits through three silent waits, nine seconds plus the request times. By then the selection panel is probably still up with its buttons locked, which looks like a hang.

I want the wait itself to carry the information, so I turn it into a small coroutine next to the one that shows 「ただいま回線が混雑しています。」. Reusing that existing error step is tempting, but it turns the window red, plays the error sound and can be skipped, and that is wrong for a state that may still recover. The new wait hides the selection panel, leaves the window colour alone and splits the three seconds into three one-second steps. I pass it whether another attempt follows, computed as cmtRetryInquire + 1 < 3, because the counter only goes up in the loop condition, after the wait.

Take a first inquiry that fails and a second that succeeds. At present the player gets three seconds with no feedback, then the flow moves on. With the change, cmtRetryInquire is 0, so 0 + 1 < 3 holds: the text says the card could not be confirmed and counts ３, ２, １ seconds to the next check, then switches to a checking message while the second request runs. With three failures, the third wait has cmtRetryInquire at 2, and 2 + 1 < 3 is false. That wait shows only that the card could not be confirmed, because promising another check would be untrue.

The message also has to go away afterwards. Right after the loop the code branches on BillingType.Credit, and a credit choice could otherwise leave the dialog with a stale checking or failure text on it. Calling HideMessage once the loop ends covers success and exhaustion alike. If the first inquiry succeeds, no retry text has been set, so the call should have nothing visible to remove. The Paseli steps probably set or hide their own text already, which is worth confirming when trying it. A credit choice that needed a retry now closes without the selection panel behind it, which I accept as the price of a readable message.

Three one-second waits can run a few frames longer than a single three-second one, which does not matter here. Checks should pin down that a first-try success never shows the retry text, that one failure shows the countdown and then the checking text, that the third failure shows no countdown, and that inquireSuccess still ends up true or false exactly as it does now, after at most three requests.

@@ -524,13 +524,18 @@
 					if (response.result1.Status.HasError())
 					{
 						Debug.Log("cardmng.inquireが失敗したので待機");
-						yield return new WaitForSeconds(3.0f);
+						// cmtRetryInquire is raised only in the loop condition, so this failure is not
+						// counted in it yet.
+						yield return CoWaitInquireRetry(cmtRetryInquire + 1 < 3);
 					}
 					else
 					{
 						inquireSuccess = true;
 					}
 				} while (!inquireSuccess && ++cmtRetryInquire < 3);
+
+				// リトライ中の表示を残さない
+				HideMessage();
 			}
 			
 			if (bt == BillingType.Credit)
@@ -755,6 +760,37 @@
 		SetMessage("ただいま回線が混雑しています。");
 		UJKAudio.PlaySfx("SFX_SYS_PASELI_ERROR");
 		yield return CoWaitForSecOrDecide(3, true);
+	}
+
+	/// <summary>
+	/// The 3-second wait after a failed card inquiry. When another attempt follows, the message
+	/// counts down to it and then changes to a checking text that stays up during the request;
+	/// after the last attempt only the failure is shown. Input cannot shorten the wait.
+	/// </summary>
+	IEnumerator CoWaitInquireRetry(bool willRetry)
+	{
+		const string failedMessage = "カード情報を確認できませんでした。";
+
+		m_ObjPlaySelect.SetActive(false);
+
+		for(int sec = 3; sec > 0; sec--)
+		{
+			if(willRetry)
+			{
+				SetMessage(failedMessage + "\n" + CGPUtility.ReplaceToWideString(sec.ToString()) + "秒後に再確認します。");
+			}
+			else
+			{
+				SetMessage(failedMessage);
+			}
+
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		if(willRetry)
+		{
+			SetMessage("カード情報を確認中。");
+		}
 	}
 
 	/// <summary>
